The service runs a pass whenever it is triggered and hands every new PDF in the monitored directory to the extractor immediately. A file that is still being copied or saved into the directory, because another process holds it open or it is still empty, is processed half-finished. That yields broken or missing extraction results for documents that would have been fine a few seconds later. Files that are plainly not finished yet should be left alone during a pass and picked up by a later pass, while everything else is processed exactly as before.

Today Execute reloads the options, loads the known-files list, creates an Extractor and walks every PDF below the monitored directory. For each path it checks the cancel flag and then calls extractor.ProcessFile whenever knownFiles.GetIsAlreadyKnown returns false. Nothing in that loop asks whether the file is complete. The enumeration in GetFilesToBeProcessed is a plain Directory.EnumerateFiles with "*.pdf", so a document that a scanner, a mail client or a file copy has only just started writing is picked up in the same way as one that was finished long ago.

The root of the problem is that the directory listing shows a file as soon as it is created, not when its writer is done. While a copy is still running, the writing process usually holds the file open. A file that has just been created can also still have a length of zero. In both cases the extractor sees either nothing or a truncated PDF. Whatever it does then, whether it fails, produces partial text or marks the file as known, is not what the user wants.

I want a readiness check on each candidate that runs after the known-files check, so unchanged known files cost nothing extra, and before ProcessFile. If the check says the file is not ready, the loop moves on. Because a skipped file was never processed, it probably stays unknown to knownFiles, so the next pass sees it again and handles it once the writer has finished. No separate retry list is needed, and nothing stored changes.

The check itself is a small private static helper next to GetFilesToBeProcessed. It builds a FileInfo. It reports "not ready" when the file no longer exists or its Length is zero. It then tries to open the file with FileMode.Open, FileAccess.Read and FileShare.None and closes the handle right away. If another process still has the file open, that open fails with an IOException, which is the signal I need. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file that disappears between enumeration and the check is also treated as not ready instead of aborting the whole pass through the catch in Execute.

I thought about also requiring a minimum age based on LastWriteTimeUtc, since the code invites it. I am leaving it out. Copies often keep the source's last write time, so the age says little about whether a copy is still running. It would also hold back any file written just before a pass. The test suite calls new Processor().Execute() directly, probably right after putting a PDF in place, and such tests would suddenly see nothing processed. The exclusive-open probe has no such effect on files that the writer has already closed.

UnauthorizedAccessException needs its own decision. It does not mean a write is still going on. It means the service cannot open the file at all, and that will not change by waiting. If I mapped it to "not ready", such a file would be skipped silently on every pass. If I let it escape, it would end the whole pass in Execute's catch. The helper therefore catches it and reports the file as ready, which hands it to extractor.ProcessFile exactly as today, so whatever the extractor does with unreadable files stays the same.

Some examples. A PDF of 120 KB that is complete and closed exists, has a nonzero length and opens exclusively. The helper returns true, and ProcessFile is called as before. A PDF that a copy still holds open passes the existence and length tests, but the FileShare.None open throws an IOException. Today ProcessFile would run on a partial file. With the change the path is skipped, and a later pass handles it once the copy has closed it. A zero-byte "scan.pdf" that has just been created is skipped on the length test without trying to open it.

One edge case is a PDF that is permanently empty. Today it reaches the extractor, which can get nothing out of it. With the change it is skipped on every pass instead. Since a zero-byte file cannot be a valid PDF, I accept that, and it fits the stated goal. Another is a very short race: the writer could open the file again right after my probe closes it. The probe narrows the window considerably but cannot close it completely, and I should not claim otherwise in the comments.

Besides the loop and the helper, the header comment at the top of the file says the Extractor gets every PDF that is not both known and unchanged. That becomes false, so it has to mention the skipped files. Execute also gets a short summary that states the deferral for anyone calling it. Its signature and its void return stay the same, so the service and the tests keep compiling and calling it as they do now. GetCanWriteToDirectory is unaffected.

A test should pin down three things. First, a PDF held open with FileShare.None by the test itself is not handed to the extractor during Execute and is processed on a second Execute after the handle is disposed. Second, an empty PDF is never processed. Third, an ordinary closed PDF is still processed on the first pass, which guards the existing tests' expectations.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass over the monitored directory. It reloads the settings, loads the known-files list
  * and creates an Extractor. It then hands the Extractor every PDF found below the directory that
- * is not both known and unchanged, and stops early when cancellation is requested.
+ * is not both known and unchanged, and stops early when cancellation is requested. A PDF that is
+ * still empty or still held open by another process is skipped and left for a later pass.
  * GetCanWriteToDirectory is a standalone check that writes and deletes a probe file.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class Processor
     {
+        /// <summary>
+        /// Runs one pass. PDFs that are apparently still being written (empty, or opened by
+        /// another process) are not handed to the extractor; they stay unknown and are picked
+        /// up by a later pass.
+        /// </summary>
         public void Execute()
         {
             try
@@ -30,8 +36,15 @@
                     if (ServiceMonitor.Instance.Cancel)
                         break;
 
-                    if (!knownFiles.GetIsAlreadyKnown(path))
-                        extractor.ProcessFile(path);
+                    if (knownFiles.GetIsAlreadyKnown(path))
+                        continue;
+
+                    // A file that is still being copied or written is left alone; since it is
+                    // not known yet, a later pass picks it up again.
+                    if (!GetIsFileReady(path))
+                        continue;
+
+                    extractor.ProcessFile(path);
                 }
 
             }
@@ -52,6 +65,38 @@
                 {
                     yield return path;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the file is apparently still being written: it has vanished, is
+        /// empty, or another process holds it open so that it cannot be opened exclusively.
+        /// This narrows, but cannot fully close, the window in which a writer reopens the file.
+        /// </summary>
+        private static bool GetIsFileReady(string path)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(path);
+
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                    return false;
+
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // Sharing violation, or the file disappeared in the meantime.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not a sign of an unfinished write; leave the file to the extractor as before.
+                return true;
             }
         }
 
